Some databases return a time-of-day column as a TimeSpan instead of a DateTime. Combining a date column with such a time column fails today with an InvalidCastException, so a record whose time sits in a column of that type cannot be read. The combined conversion should accept a TimeSpan for its time component and return the same date and time that a DateTime would give. An interval that is not a time of day must still be refused, not wrapped around. Code that stores a time also needs a way to get it as a TimeSpan. Existing conversions must keep their results.

The two-argument ToDateTime takes a date value and a time value from the database and joins them into one DateTime. For the time it calls the one-argument ToDateTime and passes the result to ExtractTimePart. The one-argument method checks for an empty value and then hands everything else to Convert.ToDateTime. That is fine as long as the time column holds a DateTime, or something else that the platform can convert to one.

A TimeSpan is not such a value. Convert.ToDateTime(object) relies on the IConvertible interface, which TimeSpan does not implement, so the call throws InvalidCastException. Yet TimeSpan is the type that common data providers use for a pure time column. The class therefore supports a date and a time in separate columns, but only while the time column is really a full date and time with an ignored date.

The storing direction has the same gap. ExtractTimePart returns a DateTime on January 1 of year 1, which suits a date and time column. A data column typed as TimeSpan needs a TimeSpan instead, and ExtractTimePart does not supply one. If I solve only reading, the next person who stores into such a column has to write the conversion by hand. Reading and storing belong together here, because both must agree on how precise a time is.

The shortest solution would be to teach the one-argument ToDateTime about TimeSpan, and the combined method would then work without further change. I decide against it. That method also converts plain dates; PasswordCreationDate, for instance, is read through it. If it accepted a TimeSpan, a time column selected by mistake where a date belongs would quietly become a moment in year 1, whereas today it raises an exception. I keep that refusal and put a comment beside the conversion to say that it is deliberate.

Instead I add ToTimePart, which converts a database value that is known to mean a time. It returns DateTime.MinValue for an empty value, handles a TimeSpan itself, and sends every other value through ToDateTime and ExtractTimePart exactly as the combined method does now. The combined method then needs only one different call. Its parameters stay typed as object, so callers such as the ones that read LoginLockout and LastSuccessfulLogin compile and resolve as before.

Take a date of 5 March 2024 and a time of new TimeSpan(14, 30, 15). Under the present lines the date is accepted, and then the conversion of the time throws InvalidCastException. Under the new lines ToTimePart adds the interval to DateTime.MinValue, which gives 14:30:15 on January 1 of year 1. The combined method takes the hour, minute and second from that value and returns 5 March 2024 14:30:15.

Now take the same date with a DateTime of 1 January 1900 14:30:15.750 as the time. The present lines return 5 March 2024 14:30:15, because ExtractTimePart keeps only the hour, minute and second. The new lines return the same result, since a DateTime still takes the route through ToDateTime and ExtractTimePart. I let the TimeSpan pass through ExtractTimePart as well, so 14:30:15.750 given as an interval loses its fraction in the same way. The column type should not decide how precise the result is.

A TimeSpan can also hold something that is not a time of day, such as minus one hour or 25 hours. Adding 25 hours to DateTime.MinValue gives 01:00 on January 2, and keeping only the time would turn that into a plausible but wrong 01:00. I therefore accept only intervals from zero up to, but not including, 24 hours. For anything else I throw InvalidCastException, which is the type such a value already produces today, so code that handles that exception keeps working.

The order of the empty checks matters too. The combined method returns early when the date is empty, before it looks at the time, and I leave that alone. An empty date with an odd interval therefore still returns the date value without an exception. An empty time still yields the date only, because ToTimePart returns DateTime.MinValue for null and DBNull, and the following check then returns dtDate. A TimeSpan of zero is a real midnight and not an empty value, although the combined result is the same moment.

For storing, I add ExtractTimeSpan next to ExtractTimePart. It builds the interval from the hour, minute and second, so 14:30:15.750 on any date becomes an interval of 14:30:15, and DateTime.MinValue becomes TimeSpan.Zero. It needs no empty check, because a DateTime parameter can never be null. I do not change the return type of ExtractTimePart: its results are assigned to the login and logout time columns, and a different type there would change what is stored. Its summary instead points to the new method for columns that hold a TimeSpan.

The comments on the combined method have to follow the behaviour. The description of oTimeToConvert should say that both types are accepted, and the documentation should state when InvalidCastException is thrown for an interval. The remark about null values remains true as it stands, so I leave its wording alone.

Tests should pin down the combined result for a TimeSpan and for a DateTime with the same time, and show that the two are equal. They should cover the edges: zero, one tick below 24 hours, exactly 24 hours and a negative interval, of which the last two must throw. A TimeSpan passed to the one-argument ToDateTime must still be refused. Finally, the output of ExtractTimeSpan, combined again with the date from ExtractDatePart, should give back the original moment to the whole second.

@@ -119,6 +119,8 @@
             if (EmptyValue(oValueToConvert))
                 return DateTime.MinValue;
 
+            // A TimeSpan holds no date, so it is deliberately not accepted here.
+            // Use ToTimePart for values that only hold a time.
             return Convert.ToDateTime(oValueToConvert);
         }
 
@@ -129,20 +131,26 @@
         /// The database value that contains the date component to convert.
         /// </param>
         /// <param name="oTimeToConvert">
-        /// The database value the contains the time component to convert.
+        /// The database value that contains the time component to convert.
+        /// This is either a date and time value, of which only the time is used,
+        /// or a <i>TimeSpan</i> that holds the time of day.
         /// </param>
         /// <returns>
         /// Returns the converted <see cref="System.DateTime"/> value.
         /// If either or both of the db values are null,
         /// the year, month and day will only be returned.
         /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The time component is a <i>TimeSpan</i> that is negative
+        /// or is not shorter than 24 hours.
+        /// </exception>
         public static DateTime ToDateTime(object oDateToConvert, object oTimeToConvert)
         {
             DateTime dtDate = ExtractDatePart(ToDateTime(oDateToConvert));
             if (EmptyValue(oDateToConvert))
                 return dtDate;
 
-            DateTime dtTime = ExtractTimePart(ToDateTime(oTimeToConvert));
+            DateTime dtTime = ToTimePart(oTimeToConvert);
             if (EmptyValue(oTimeToConvert))
                 return dtDate;
 
@@ -156,6 +164,39 @@
         }
 
         /// <summary>
+        /// This method handles the conversion of database values that hold a time.
+        /// </summary>
+        /// <param name="oTimeToConvert">
+        /// The database value to convert. This is either a <i>TimeSpan</i>
+        /// that holds the time of day, or a date and time value.
+        /// </param>
+        /// <returns>
+        /// Returns the time on January 1 of year 1, in whole seconds.
+        /// If the database value is either <i>null</i> or <i>DBNull.Value</i>, 
+        /// <i>DateTime.MinValue</i> is returned.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The database value is a <i>TimeSpan</i> that is negative
+        /// or is not shorter than 24 hours.
+        /// </exception>
+        public static DateTime ToTimePart(object oTimeToConvert)
+        {
+            if (EmptyValue(oTimeToConvert))
+                return DateTime.MinValue;
+
+            if (oTimeToConvert is TimeSpan)
+            {
+                TimeSpan tsTime = (TimeSpan)oTimeToConvert;
+                if (tsTime < TimeSpan.Zero || tsTime >= TimeSpan.FromDays(1))
+                    throw new InvalidCastException("The TimeSpan value is not a time of day.");
+
+                return ExtractTimePart(DateTime.MinValue.Add(tsTime));
+            }
+
+            return ExtractTimePart(ToDateTime(oTimeToConvert));
+        }
+
+        /// <summary>
         /// This method zeros out the time component of a date and time value
         /// and returns just a date value.
         /// </summary>
@@ -173,7 +214,8 @@
 
         /// <summary>
         /// This method zeros out the date component of a date and time value
-        /// and returns just a time value.
+        /// and returns just a time value. For a database column that holds
+        /// a <i>TimeSpan</i>, use <see cref="ExtractTimeSpan"/> instead.
         /// </summary>
         /// <param name="dtToConvert"></param>
         /// <returns></returns>
@@ -189,6 +231,25 @@
         }
 
         /// <summary>
+        /// This method returns the time component of a date and time value
+        /// as the interval since midnight.
+        /// </summary>
+        /// <param name="dtToConvert">
+        /// The date and time value to take the time from.
+        /// </param>
+        /// <returns>
+        /// Returns the hour, minute and second as a <i>TimeSpan</i>.
+        /// Fractions of a second are dropped, as in <see cref="ExtractTimePart"/>.
+        /// </returns>
+        public static TimeSpan ExtractTimeSpan(DateTime dtToConvert)
+        {
+            return new TimeSpan(
+                dtToConvert.Hour,
+                dtToConvert.Minute,
+                dtToConvert.Second);
+        }
+
+        /// <summary>
         /// This method handles the conversion of database values in null cases.
         /// </summary>
         /// <param name="oValueToConvert">
